The lottery table's Term is treated as a 64-bit number when a draw is saved, when an entity is loaded by Id and when the latest term is fetched. The trend, "next" and day-list queries treat it as a 32-bit value instead. They send the term filter as an int and read Term back through an int conversion. A term beyond the int range can therefore not be used as a filter, and it comes back wrong in those lists. All list queries should handle Term as a 64-bit value, the same way saving and loading do. Results for today's term values must stay exactly as they are.

Term is handled two different ways in this class. Save binds `@Term` as `SqlDbType.BigInt` with size 8. Both `LoadEntity` overloads and `GetLatestOpenCodeForCatch` read it with `Convert.ToInt64`, so the entity's `Term` is a long and the column is a bigint. The list methods don't follow that. `ToList`, `ToListByYear` and `GetListByDate` build each entity with `Term = TypeConverter.ObjectToInt(dr["Term"])`. The four `sp_executesql` methods do the same when reading, and they also declare the filter as `"@qi int"` and bind `@qi` as `SqlDbType.Int` with size 4, even though the `term` argument is a `long`.

The comment in `ToList` already points this out: Term passes through `ObjectToInt` there, not `Convert.ToInt64` as in `LoadEntity`. For the values that the year logic in the trend method assumes, this does no harm. A year of 2015 gives the range 2015000 to 2016000, and those terms fit easily in an int. The column and the save path, however, accept anything a bigint can hold.

Take a saved term of 20150101001. Under the present lines, calling `ToListForTrend(20150101001, ...)` binds that long into an Int parameter declared as `@qi int`. The provider probably fails to convert it when the command runs, so the call throws instead of returning the two rows. If such a row is reached through `ToList` or `GetListByDate`, `ObjectToInt` gets a boxed long that does not fit. It probably falls back to its default, so the entity comes back with Term 0 while `Get` on the same row gives 20150101001.

Under the new lines, `@qi` is declared as `"@qi bigint"` and bound as `SqlDbType.BigInt` with size 8, the same way Save binds `@Term`. Term is read as a 64-bit value, so both calls return the real term. For a term like 2015001, both versions give the same result. The same rows match, in the same order, with the same Term.

The reason this is a larger piece of work than swapping one conversion is that the mapping is copied seven times. Every list method has its own object initializer with Term, the five `ObjectToInt` code reads and sometimes OpenTime or Id, followed by the same `OpenCode` list line. Fixing Term in seven initializers and keeping them in step later is exactly how drift like the present one comes about. I want one private mapper that all seven methods call, so that Term conversion, code order and the optional columns are decided in one place.

The mapper needs to work over both a `DataRow` and an `IDataReader`, because some methods stream from a reader and others fill a `DataTable`. I could write two overloads, the way `LoadEntity` is split, but that repeats the duplication in a smaller form. Instead, the mapper takes a `Func<string, object>` column accessor. Each caller passes `column => dr[column]`, which works for either source, and `System` is already imported for `Func`.

Two flags say whether Id and OpenTime are mapped. The current methods differ in exactly those two ways. `GetListByDate` fills Id, while `ToList`, `ToListForTrend`, `ToListByYear` and `GetListByDate` fill OpenTime. The two `GetListToEnd` overloads and `ToListForNextTrend` fill neither. Addtime is never mapped, which the class header promises, and the mapper keeps that promise.

I considered reusing `LoadEntity(DataRow)` for the day lists, since they select every column. That would change what callers get. `LoadEntity` fills Addtime, uses `DateTime.MinValue` as the OpenTime fallback and leaves `OpenCode` empty. The list methods return Addtime unset and `OpenCode` filled. Keeping a separate mapper preserves those visible differences exactly.

For OpenTime the mapper uses the same one-argument `TypeConverter.ObjectToDateTime` the list methods call today, not the two-argument form from `LoadEntity`, so date fallbacks don't shift. Several methods index `"Opentime"` while others use `"OpenTime"`. Column lookup by name is case-insensitive both for `DataRow` and, in practice, for the SQL reader, so reading `"OpenTime"` everywhere returns the same value.

The tricky edge is DBNull in Term. `ObjectToInt` probably turns DBNull into 0, while `Convert.ToInt64` throws on it, as the `LoadEntity` summary notes. A list call should not start throwing where it used to return a row. So the mapper checks for null or `DBNull.Value` first and uses 0 in that case, and only converts real values with `Convert.ToInt64`. The mapper's summary states this, so nobody later "simplifies" it into a throwing conversion.

The parameter change fits the existing `@params` size exactly. `"@qi bigint"` is ten characters, and the parameter is declared as `NVarChar` with size 10, so nothing is truncated and the length stays as it is. The statements themselves already refer only to `@qi`, so their text is unchanged. That includes the trend statement, whose year and range fragments stay integer concatenations compared against the bigint column.

The `ToList` comment about `ObjectToInt` becomes false, so I rewrite it. It now says Term is read as a 64-bit value, as in `LoadEntity`, and keeps the note that Id and Addtime keep their defaults and that `OpenCode` index 0 is `OpenCode1`. The other comments in the touched regions stay true as they are. `ToListByYear` still leaves Id and Addtime unmapped, and `GetListByDate` still maps Id but not Addtime.

The factory in the tests constructs the manager with `Database.InterfaceId` and uses it through `I11x5GuangDongService`. No signature changes, so that still compiles and gets the same service.

A test should save a row whose term lies above `int.MaxValue` through `Save`. It should then check that `ToListForTrend`, `ToListForNextTrend` and both `GetListToEnd` overloads accept that term as a filter and return it unchanged, and that `GetListByDate` for its day returns the same Term and Id as `Get`. A second case with an ordinary seven-digit term should pin down that OpenTime is present only where it was before, that `OpenCode` lists the codes in column order, and that Addtime stays at its default in every list.

@@ -112,11 +112,9 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Only Term, the five codes and OpenTime are mapped, so Id and Addtime
-                        // keep their defaults; Term passes through ObjectToInt here, not
-                        // Convert.ToInt64 as in LoadEntity.
-                        GP11x5Info_GuangDong entity = new GP11x5Info_GuangDong() { Term = TypeConverter.ObjectToInt(dr["Term"]), OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]), OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]), OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]), OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]), OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]), OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]) };
-                        // OpenCode keeps column order 1..5, so index 0 is OpenCode1.
-                        entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+                        // keep their defaults; Term is read as a 64-bit value, as in LoadEntity,
+                        // and OpenCode keeps column order 1..5, so index 0 is OpenCode1.
+                        GP11x5Info_GuangDong entity = MapOpenCodeRow(column => dr[column], false, true);
 
                         list.Add(entity);
                     }
@@ -203,8 +201,8 @@
 
             DbParameter[] parms = { 
                                   DbHelper.MakeInParam(InterfaceId, "@statement", SqlDbType.NVarChar,200,"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_11x5_GuangDong] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
-                                  DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi int"),
-                                  DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.Int,4,term),
+                                  DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi bigint"),
+                                  DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.BigInt,8,term),
                                 };
 
             // Rows are streamed from the reader, and the list stays empty when nothing matches.
@@ -212,18 +210,7 @@
             {
                 while (dr.Read())
                 {
-                    GP11x5Info_GuangDong entity = new GP11x5Info_GuangDong()
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"]),
-                    };
-
-                    entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+                    GP11x5Info_GuangDong entity = MapOpenCodeRow(column => dr[column], false, true);
 
                     list.Add(entity);
                 }
@@ -244,25 +231,15 @@
 
             DbParameter[] parms = { 
                                   DbHelper.MakeInParam(InterfaceId, "@statement", SqlDbType.NVarChar,200,"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_GuangDong] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
-                                  DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi int"),
-                                  DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.Int,4,term),
+                                  DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi bigint"),
+                                  DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.BigInt,8,term),
                                 };
 
             using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
                 while (dr.Read())
                 {
-                    GP11x5Info_GuangDong entity = new GP11x5Info_GuangDong()
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"])
-                    };
-
-                    entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+                    GP11x5Info_GuangDong entity = MapOpenCodeRow(column => dr[column], false, false);
 
                     list.Add(entity);
                 }
@@ -326,8 +303,8 @@
             // term.
             DbParameter[] parms = { 
                                   DbHelper.MakeInParam(InterfaceId, "@statement", SqlDbType.NVarChar,2000,"SELECT " + trendtopstr + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_GuangDong] WHERE  OpenCode1 > -1 and [Term]>=@qi " + sTrendTrem + " ORDER BY [Term] DESC"),
-                                  DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi int"),
-                                  DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.Int,4,term),
+                                  DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi bigint"),
+                                  DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.BigInt,8,term),
                                 };
 
             // The result is read into a DataTable; a null or empty table leaves the list empty.
@@ -337,17 +314,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        GP11x5Info_GuangDong entity = new GP11x5Info_GuangDong()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"])
-                        };
-
-                        entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+                        GP11x5Info_GuangDong entity = MapOpenCodeRow(column => dr[column], false, false);
 
                         list.Add(entity);
                     }
@@ -369,25 +336,15 @@
 
             DbParameter[] parms = { 
                                   DbHelper.MakeInParam(InterfaceId, "@statement", SqlDbType.NVarChar,400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_GuangDong] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
-                                  DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi int"),
-                                  DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.Int,4,term),
+                                  DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi bigint"),
+                                  DbHelper.MakeInParam(InterfaceId, "@qi",SqlDbType.BigInt,8,term),
                                 };
 
             using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
                 while (dr.Read())
                 {
-                    GP11x5Info_GuangDong entity = new GP11x5Info_GuangDong()
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                    };
-
-                    entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+                    GP11x5Info_GuangDong entity = MapOpenCodeRow(column => dr[column], false, false);
 
                     list.Add(entity);
                 }
@@ -421,8 +378,7 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Id and Addtime are not mapped here, unlike in GetListByDate.
-                        GP11x5Info_GuangDong entity = new GP11x5Info_GuangDong() { Term = TypeConverter.ObjectToInt(dr["Term"]), OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]), OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]), OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]), OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]), OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]), OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]) };
-                        entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+                        GP11x5Info_GuangDong entity = MapOpenCodeRow(column => dr[column], false, true);
 
                         list.Add(entity);
                     }
@@ -456,19 +412,7 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Addtime is selected but not mapped, so it keeps its default.
-                        GP11x5Info_GuangDong entity = new GP11x5Info_GuangDong()
-                        {
-                            Id = TypeConverter.ObjectToInt(dr["Id"]),
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-
-                        entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+                        GP11x5Info_GuangDong entity = MapOpenCodeRow(column => dr[column], true, true);
 
                         list.Add(entity);
                     }
@@ -478,5 +422,34 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Maps the columns that the list methods select. Term is read as a 64-bit value, as in
+        /// LoadEntity, except that a null or DBNull Term gives 0 instead of throwing. Id and
+        /// OpenTime are read only when asked for, Addtime is never set, and OpenCode keeps column
+        /// order 1..5.
+        /// </summary>
+        private static GP11x5Info_GuangDong MapOpenCodeRow(Func<string, object> column, bool withId, bool withOpenTime)
+        {
+            object term = column("Term");
+            GP11x5Info_GuangDong entity = new GP11x5Info_GuangDong()
+            {
+                Term = term == null || term == DBNull.Value ? 0 : Convert.ToInt64(term),
+                OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1")),
+                OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2")),
+                OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3")),
+                OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4")),
+                OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5"))
+            };
+
+            if (withId)
+                entity.Id = TypeConverter.ObjectToInt(column("Id"));
+            if (withOpenTime)
+                entity.OpenTime = TypeConverter.ObjectToDateTime(column("OpenTime"));
+
+            entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+
+            return entity;
+        }
     }
 }
